The settings window repeats the same steps by hand in several places. The two static methods that store browser values each carry their own copy of the locked load, change and save sequence. Selecting a tree node is also spelled out twice, once on opening and once when a check fails on OK. A fix to one copy can easily miss the other, and for the settings file that could mean lost data. Each of these sequences should exist once, with file contents, locking, node selection, messages and the existing method signatures staying exactly as they are.

UpdateBrowserType and UpdateBrowserSetting are the same method apart from one statement. Both get the path, take UserDataMutex, load a PcSettingContent or start a new one, make sure Browser exists, change it, and save. The only difference is whether the change is an assignment to Type or a call to Set. The comment in the second method even says that it follows the pattern of the first, so a reader has to compare the two bodies to be sure that is still true.

This duplication matters more than most because the order of the steps carries the guarantee. The load and the save must sit under one lock, otherwise another holder of the mutex can write in between and have its change overwritten. With two copies, someone can adjust one and weaken the other without noticing. I want that rule, and the comment explaining it, to live in one private method, UpdateBrowserContent, which takes the differing step as an Action on PcSettingBrowserContent.

The obvious alternative is to build on the existing LoadContent and SaveContent. I reject it because SaveContent takes the mutex itself, and LoadContent by its role does too. Calling them one after the other would release the lock between load and save, which is exactly the gap the present code avoids. Wrapping both calls in an outer lock would depend on the mutex being re-entrant, which still has to be checked. Passing a delegate keeps a single lock around the whole sequence and needs no such assumption.

The delegate runs while the mutex is held, just as the assignment and the Set call do today. Both lambdas are a single expression, so the time under the lock does not grow in any meaningful way. The helper stays private, so nothing outside the class can hand it a slow or surprising action. The two internal methods keep their names and parameters. Startup code passes a browser setting to UpdateBrowserSetting, and that call compiles and behaves as before.

Take a call to UpdateBrowserType when LoadObject returns null. Today a new PcSettingContent is created, Browser is filled with a new PcSettingBrowserContent, Type receives the argument, and the object is saved. In the new form the same two fallbacks run in the same order, then the lambda sets Type on that same Browser instance, then the save follows. If the file already holds a Browser section, neither fallback fires in either form, and only Type differs in the object that is written back.

The second repetition is selecting a tree node. ActivateNode and OkButtonClick both test the node for null, then set IsActive and then IsSelected. I move that into SelectNode, which accepts null and does nothing in that case. FindTreeNode can return null, so keeping the test inside the helper lets both callers pass its result straight in. I keep the assignment order, because setting IsActive probably raises the event that switches the visible pane.

For an example, the window can be opened with the name "メッセージの抑制". The present lines find that node and mark it active and selected, and the new line does the same through SelectNode. With a name that matches no node, both forms leave the tree alone and go on to the messageType check. With null, the first node is still chosen by DataTree.Nodes.First(). On OK, a failing pane is selected before ShowMessage runs, and the message still appears if no node is found.

No result should change, so tests should pin down present behaviour. The useful ones start from a missing file, a file without a Browser section and a complete file, call each update method, and check that the requested browser values are stored and the other sections survive. For the window, opening it with a known name, an unknown name and no name covers SelectNode, together with an OK click on a pane whose check fails. The window cases probably need a UI thread, so a manual check may be the practical choice there.

@@ -83,12 +83,7 @@
 			Dispatcher.BeginInvoke(new Action(() =>
 			{
 				// アクティブにするパネルを決定する(指定されていない場合は最初のパネルをアクティブにする)
-				var node = paneDisplayName == null ? DataTree.Nodes.First() : FindTreeNode(paneDisplayName);
-				if (node != null)
-				{
-					node.IsActive = true;
-					node.IsSelected = true;
-				}
+				SelectNode(paneDisplayName == null ? DataTree.Nodes.First() : FindTreeNode(paneDisplayName));
 
 				if (messageType != null)
 				{
@@ -197,8 +192,23 @@
 		/// </summary>
 		internal static void UpdateBrowserType(BrowserType type)
 		{
-			// Loads, changes and saves under one lock, so other holders of the mutex can't write
-			// in between. A missing file or Browser section is created first.
+			UpdateBrowserContent(browser => browser.Type = type);
+		}
+
+		/// <summary>
+		/// ブラウザーの表示設定を保存する
+		/// </summary>
+		internal static void UpdateBrowserSetting(BrowserSetting browserSetting)
+		{
+			UpdateBrowserContent(browser => browser.Set(browserSetting));
+		}
+
+		/// <summary>
+		/// Loads, changes and saves under one lock, so other holders of the mutex can't write in
+		/// between. A missing file or Browser section is created first.
+		/// </summary>
+		private static void UpdateBrowserContent(Action<PcSettingBrowserContent> update)
+		{
 			var path = GetPcSettingPath();
 
 			using (Data.AppData.UserDataMutex.Lock())
@@ -207,28 +217,7 @@
 
 				pcSettingContent.Browser ??= new PcSettingBrowserContent();
 
-				pcSettingContent.Browser.Type = type;
-
-				JsonUtility.SaveObject(pcSettingContent, path);
-			}
-		}
-
-		/// <summary>
-		/// ブラウザーの表示設定を保存する
-		/// </summary>
-		internal static void UpdateBrowserSetting(BrowserSetting browserSetting)
-		{
-			// Follows the same load-change-save pattern under the lock as UpdateBrowserType, but
-			// copies the whole browser setting.
-			var path = GetPcSettingPath();
-
-			using (Data.AppData.UserDataMutex.Lock())
-			{
-				var pcSettingContent = JsonUtility.LoadObject<PcSettingContent>(path) ?? new PcSettingContent();
-
-				pcSettingContent.Browser ??= new PcSettingBrowserContent();
-
-				pcSettingContent.Browser.Set(browserSetting);
+				update(pcSettingContent.Browser);
 
 				JsonUtility.SaveObject(pcSettingContent, path);
 			}
@@ -246,12 +235,7 @@
 				var s = pane.CheckSetting(checkContext);
 				if (s != null)
 				{
-					var node = FindTreeNode(pane.DisplayName);
-					if (node != null)
-					{
-						node.IsActive = true;
-						node.IsSelected = true;
-					}
+					SelectNode(FindTreeNode(pane.DisplayName));
 
 					_uiGlobal.ShowMessage(s, Title);
 
@@ -267,6 +251,18 @@
 			_uiGlobal.BrowserAccess.Setting = content.Browser!.GetBrowserSetting();
 
 			Close();
+		}
+
+		/// <summary>
+		/// Does nothing when there is no node, so a result of FindTreeNode can be passed directly.
+		/// </summary>
+		private static void SelectNode(Infragistics.Controls.Menus.XamDataTreeNode? node)
+		{
+			if (node != null)
+			{
+				node.IsActive = true;
+				node.IsSelected = true;
+			}
 		}
 
 		private Infragistics.Controls.Menus.XamDataTreeNode? FindTreeNode(string displayName)
